The item detail screen writes every edit straight into the shopping list item, so once a user starts changing a name, quantity, unit, price or currency there is no way back to what the item held when the screen opened. The only option is to retype the old values from memory. The screen should be able to tell whether anything differs from the loaded item, and offer a one-step way to undo all edits. Undoing should put the original values back into the item itself, so a later save stores them. A cleared field should count as unchanged when the item had no value there.

Today the view model copies the five values out of `SelectedItem` in `LoadItem`. It also subscribes to its own `PropertyChanged` in the constructor. From then on, `OnPropChanged` pushes every change of `Name`, `Quantity`, `QuantityUnit`, `Price` or `Currency` straight back into `SelectedItem`. The page later saves that item through the item store's `UpdateItem`. Because the item is mutated in place, the view model keeps no memory of what the item looked like before editing. Nothing on the screen can say "you changed something", and nothing can undo it.

The root of the need is the write-through design itself. It is simple and I do not want to replace it with a staging copy that is only committed on save. The page already relies on `SelectedItem` holding the edited values when it calls `UpdateItem`, and that must keep working unchanged. So the undo has to live beside the write-through rather than replace it. I will remember the values as they were when the item was loaded, and compare the live values against them.

I considered cloning the `ShoppingListItem` on load and restoring from the clone. That would depend on how the model copies itself, and I do not want to reach into the model. It would also drag in `ContainerList` and whatever else the item carries. The view model only edits five values, so five private fields holding the loaded values are enough and keep the change inside this class.

The snapshot is taken in `LoadItem`, before the properties are assigned from the item. The order matters. Each assignment that changes a value raises `PropertyChanged`, and `OnPropChanged` will now also recompute the modification state. With the snapshot already in place, that recomputation ends with everything equal by the time all five properties carry the new item's values.

While the five assignments run one after another, the comparison can briefly report a difference. `Name` already belongs to the new item while `Quantity` still holds the previous item's value. That flicker is harmless because the last assignment settles it. There is a subtler case, though. `SetProperty` does not raise anything when a value is unchanged. Suppose the user edits item A so that `IsModified` becomes true, and then item B is assigned whose five values happen to equal the current fields. Then no `PropertyChanged` fires at all and the stale `true` would survive. To close that gap, `LoadItem` recomputes the state explicitly once at its end.

The modification state is exposed as a bindable `IsModified` property with a private setter, set through the same `SetProperty` helper as everything else. This lets a page bind visibility or styling to it. The undo itself is a `Command` from Xamarin.Forms, which is already imported. Its can-execute predicate reads `IsModified`, and the setter of `IsModified` passes `RevertCommand.ChangeCanExecute` as its `onChanged` callback, so a bound button enables and disables itself.

The command is created in the constructor before the event subscription. No code touches `IsModified` before then, so the callback never sees a null command. The constructor comment that lists what falls to the default case has to mention `IsModified` as well.

Hooking the recomputation into `OnPropChanged` is the natural spot, because that handler already switches on exactly the five value names. I change the `default` branch from `break` to `return` and call the recomputation after the switch. That way labels, `Title` and `IsModified` itself never trigger a comparison. This also rules out any recursion, since setting `IsModified` raises `PropertyChanged` with its own name, which lands in `default` and returns.

The undo does not poke the item directly. It assigns the remembered values back through the public properties. Each assignment then goes through the existing write-through and puts the original value into `SelectedItem`, and the recomputation drops `IsModified` back to false. A later save therefore stores the original values, which is what the task asks for. If the command is executed directly while no item is loaded, it returns without doing anything. The loaded fields would be meaningless then, and the write-through would dereference a null item.

Comparing the text values needs care. An entry bound to `Name` or `QuantityUnit` reports an empty string once its text is cleared, while a freshly created item may well hold null there. A plain `==` would call that a modification even though the user sees no difference. I compare the three string values with null folded into the empty string. The two `int?` values use the lifted `!=`, where null against null is equal and null against a number is not. That is the right meaning for a cleared quantity or price.

As an example, take an item with `Name` "Milk", `Quantity` 2, `QuantityUnit` "l", `Price` null and `Currency` null. Under the present lines, typing "Milk 1L" sets `SelectedItem.Name` to "Milk 1L". The old name is then gone from both the item and the view model, and saving stores "Milk 1L" no matter what. Under the new lines, the same typing sets `IsModified` to true and enables `RevertCommand`. Executing it sets `Name` back to "Milk", which writes "Milk" into the item and returns `IsModified` to false.

As a second example, clearing the quantity entry under the new lines makes `Quantity` null against a loaded value of 2, so `IsModified` is true and undo restores 2. Typing into the empty price field and then clearing it again leaves `Price` null, the same as the loaded null, so `IsModified` stays false. For `Currency`, an empty string against a loaded null also stays false because of the folded text comparison.

Nothing a caller relies on changes. `SelectedItem`, `OnAppearing` and the five value properties keep their names and their write-through behaviour. The page's sequence of creating the view model, assigning the item, calling `OnAppearing`, reading `SelectedItem` and saving it still works the same. The top comment of the class describes the behaviour, so it has to gain a sentence about the remembered values, `IsModified` and `RevertCommand`. The comments inside `LoadItem` stay true, and I add one explaining why the snapshot comes first.

A test should pin down several things. After assigning an item, `IsModified` is false. Changing any one of the five values makes it true and makes `RevertCommand.CanExecute` return true. Executing the command restores every value in both the view model and `SelectedItem` and sets `IsModified` back to false. An empty string against a loaded null is not a modification. Reassigning a different item with identical values after an edit clears `IsModified`.

@@ -1,9 +1,12 @@
 /*
  * Backs the item detail screen. Assigning SelectedItem copies the item's Name, Quantity,
- * QuantityUnit, Price and Currency into editable properties. The view model also listens to its
- * own PropertyChanged, so each later edit is written straight back into SelectedItem. OnAppearing
- * fills the Label_ properties with translated captions ending in a colon. SelectedItem has to be
- * set before any value property changes, because the write-back dereferences it.
+ * QuantityUnit, Price and Currency into editable properties and remembers them as the loaded
+ * values. The view model also listens to its own PropertyChanged, so each later edit is written
+ * straight back into SelectedItem, and IsModified tells whether any value now differs from the
+ * loaded one. RevertCommand puts the loaded values back, which writes them into SelectedItem too.
+ * OnAppearing fills the Label_ properties with translated captions ending in a colon.
+ * SelectedItem has to be set before any value property changes, because the write-back
+ * dereferences it.
  */
 using ShoppingLight.Models;
 using ShoppingLight.Services;
@@ -85,13 +88,32 @@
 			set => SetProperty( ref _currency, value );
 		}
 
+		// Values as they were when SelectedItem was assigned
+		//
+		private string _loadedName;
+		private int? _loadedQuantity;
+		private string _loadedQuantityUnit;
+		private int? _loadedPrice;
+		private string _loadedCurrency;
+
+		private bool _isModified;
+		public bool IsModified {
+			get => _isModified;
+			// RevertCommand can only run while something differs, so its state follows this flag.
+			private set => SetProperty( ref _isModified, value, onChanged: RevertCommand.ChangeCanExecute );
+		}
+
+		public Command RevertCommand { get; }
+
 
 		//
 		// Functionality
 		//
 		public ItemDetailViewModel() {
+			RevertCommand = new Command( RevertChanges, () => IsModified );
+
 			// Subscribing to its own event turns each value setter into a write-through to
-			// SelectedItem; label and Title changes fall to the default case.
+			// SelectedItem; label, Title and IsModified changes fall to the default case.
 			PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropChanged);
 		}
 
@@ -113,8 +135,11 @@
 					SelectedItem.Currency = Currency;
 					break;
 				default:
-					break;
+					// Labels, Title and IsModified itself do not affect the modification state.
+					return;
 			}
+
+			UpdateIsModified();
 		}
 
 		private void LoadItem() {
@@ -122,6 +147,14 @@
 			// Title is taken from the item's containing list, so ContainerList must be set on the
 			// item.
 			this.Title = _selectedItem.ContainerList.Name;
+
+			// The loaded values are remembered first, so the comparisons made while the properties
+			// below are assigned end with IsModified false.
+			_loadedName = _selectedItem.Name;
+			_loadedQuantity = _selectedItem.Quantity;
+			_loadedQuantityUnit = _selectedItem.QuantityUnit;
+			_loadedPrice = _selectedItem.Price;
+			_loadedCurrency = _selectedItem.Currency;
 
 			// Each assignment raises PropertyChanged, and OnPropChanged writes the same value back
 			// into the item it came from.
@@ -130,6 +163,38 @@
 			this.QuantityUnit = _selectedItem.QuantityUnit;
 			this.Price = _selectedItem.Price;
 			this.Currency = _selectedItem.Currency;
+
+			// If no value differed from the previous item, no PropertyChanged was raised above, so
+			// the state left over from editing that item is cleared here.
+			UpdateIsModified();
+		}
+
+		private void UpdateIsModified() {
+			IsModified = !SameText( Name, _loadedName )
+				|| Quantity != _loadedQuantity
+				|| !SameText( QuantityUnit, _loadedQuantityUnit )
+				|| Price != _loadedPrice
+				|| !SameText( Currency, _loadedCurrency );
+		}
+
+		// A cleared entry reports an empty string where the item may hold null; both mean no text,
+		// so they count as equal.
+		private static bool SameText( string a, string b ) {
+			return (a ?? string.Empty) == (b ?? string.Empty);
+		}
+
+		private void RevertChanges() {
+			if (_selectedItem == null) {
+				return;
+			}
+
+			// Going through the properties writes each loaded value back into SelectedItem and
+			// refreshes IsModified.
+			this.Name = _loadedName;
+			this.Quantity = _loadedQuantity;
+			this.QuantityUnit = _loadedQuantityUnit;
+			this.Price = _loadedPrice;
+			this.Currency = _loadedCurrency;
 		}
 
 		public void OnAppearing() {
